The item classification group form always opens at the size given by its layout. A user who enlarges it to see more rows loses that size on closing the form, and has to drag it out again at every opening. Within one session, the form should reopen at the height and width the user last gave it, with its contents laid out for that size. Maximized and minimized states should not count as a chosen size. Until the user has resized the form, it should open as it does today. Failure to reapply a size must not break loading.

On load, the handler prepares a RectangleResizer, with 330 by 520 as the fallback, and then sets isFormResizedForInitialization to true. Nothing there touches the size of the form itself. On resize, once BeforeAction is false and the flag is cleared, it takes itemEvent.CurrentForm and passes it to rectangleResizer.Resize. That lays the contents out for the new size, but the size itself is not kept anywhere. The information the user wants back is therefore available in the resize handler and simply dropped there.

Take a form whose layout opens it 330 high and 520 wide, and a user who drags it to 450 by 700. Under the present lines the resize handler adjusts the contents and finishes. When the form is closed and opened again, the load handler builds a resizer and sets the flag, so the form stays at 330 by 520. Under the new lines the resize handler also stores 450 and 700, and the next load calls form.Resize(700, 450) and lays the contents out again. The argument order matters here, because the platform method takes the width first while RectangleResizer takes the height first.

I keep the two numbers in private fields on the handler. The skip flag is already state that has to survive from one event to the next, so the handler instance probably lives as long as the session, and the fields can rely on the same lifetime. Writing the size to a file or a user setting would make it last longer, but it would also introduce a stored format, which is more than this need justifies. Changing the defaults given to RectangleResizer would be wrong too, since those describe the layout that the contents are measured against and not the current window.

The skip flag needs some care. Calling form.Resize from the load handler probably raises a resize event of its own, and the flag makes the first such event do nothing. If I relied on that event to arrange the contents, the window would come back large with its contents still placed for the small size. For that reason the restoring code calls rectangleResizer.Resize directly after form.Resize, with the same empty array that the resize handler passes.

The restoring call also has to come after the flag is set to true. If the event arrives while form.Resize is still running, it finds the flag set, skips the layout and clears the flag, and the direct call then does the work once. If loading raises another resize event afterwards, the normal branch runs at the restored size and stores the same 450 and 700 again. That repeated layout is probably harmless, because the handler already calls the resizer again and again during ordinary dragging.

I store the size only inside the branch that really performs a resize. A skipped event belongs to construction or loading, and recording it could replace the user's choice with the layout size. The cost is that if loading raises no resize event at all, the first drag is consumed by the flag and is not remembered. The present code already ignores that drag for the layout, so the two behaviours stay consistent, and any later resize event is recorded.

Window state is the other case to separate. A maximized form reports dimensions that fill the available area, and reopening a normal window at those dimensions would be awkward. A minimized form reports something even less useful. The size is therefore stored only when form.State is fs_Restore. The same check applies when restoring, so a form that opens maximized is left alone.

Zero means that no size has been chosen yet, and both fields start at zero. In that situation the restoring code returns before it touches the form, so the first opening in a session is the same as today. It also returns when the form already has the remembered height and width, which avoids a pointless resize. With several of these forms open, the most recent resize wins, which seems a reasonable meaning for the last size.

Reapplying a size is only a convenience, so an exception from it should not escape from the load handler, whose outer catch rethrows. The restoring code catches the exception and lets loading finish. Reading CurrentForm stays outside that inner catch, because a load event without a usable form is a different problem and deserves the usual handling.

A test should pin down that a first load never calls form.Resize, and that a resize to 450 by 700 followed by a load calls it with 700 and 450 and then runs the layout. It should also check that a resize in the maximized state leaves the remembered numbers unchanged, and that an exception from form.Resize does not leave the load handler. The order of load and resize events still has to be checked in the running client, because a resize event raised before the load handler runs, with the flag already cleared, could store the layout size.

@@ -3,7 +3,8 @@
  * counter kept on the form, refreshes the form through the item classification group document when
  * tracked fields change, and resizes the form from default dimensions read from its layout XML.
  * The loaded size goes into a shared resizer, and a flag set on construction and load makes the
- * first resize after either one do nothing.
+ * first resize after either one do nothing. The size the user last gives the form is kept for the
+ * session and applied again when the form is next loaded.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +24,11 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     internal class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        // Height and width the user last gave the form in this session. Zero means that no size has
+        // been chosen yet.
+        private int lastUserHeight;
+        private int lastUserWidth;
+
         public ItemClassificationGroupEventHandler()
         {
             // Starts true so the first resize event after construction skips the resize.
@@ -141,6 +147,10 @@
 
                 // Makes the resize event that follows loading skip the resize.
                 isFormResizedForInitialization = true;
+
+                // Runs after the flag is set, so a resize event raised by restoring the size is
+                // skipped as well.
+                RestoreLastSize(itemEvent.CurrentForm);
             }
             catch (Exception ex)
             {
@@ -158,6 +168,10 @@
                 {
                     Form form = itemEvent.CurrentForm;
                     rectangleResizer.Resize(form, new string[] {});
+
+                    // Skipped events never get here, so the layout size of a form that is just
+                    // loading does not replace the user's choice.
+                    RememberSize(form);
                 }
                 // Cleared on every call, so only the first resize after a load is skipped.
                 isFormResizedForInitialization = false;
@@ -168,6 +182,50 @@
             }
         }
 
+        private void RememberSize(Form form)
+        {
+            // The dimensions of a maximized or minimized form are not a size the user chose.
+            if (form.State != BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            lastUserHeight = form.Height;
+            lastUserWidth = form.Width;
+        }
+
+        private void RestoreLastSize(Form form)
+        {
+            if (lastUserHeight == 0 || lastUserWidth == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (form.State != BoFormStateEnum.fs_Restore)
+                {
+                    return;
+                }
+
+                if (form.Height == lastUserHeight && form.Width == lastUserWidth)
+                {
+                    return;
+                }
+
+                // The form takes the width first, unlike the resizer's constructor.
+                form.Resize(lastUserWidth, lastUserHeight);
+
+                // The resize event raised by the call above is skipped, so the contents are laid
+                // out for the restored size here.
+                rectangleResizer.Resize(form, new string[] {});
+            }
+            catch (Exception)
+            {
+                // The remembered size is only a convenience; the form still loads without it.
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
